When a binary message cannot be decoded, the exception that comes out of the reader says nothing about which field it was on. With nested messages and collections, that leaves a maintainer guessing where the bytes and the metadata layout disagree.

A failure while reading a message should name the field by its full path from the root, including element positions inside collections, and say how far into the bytes reading got. It should surface as an InvalidDataException, with the original exception kept as its inner exception, whatever the cause. Messages that decode today must give the same result.

Read wraps the byte array in a MemoryStream, builds a field reader over it and sends a synthetic root message field through the visitor. From there everything is recursion: the message visit walks the fields listed in the metadata and the collection visit walks its elements. Nothing along that route catches anything, so whatever goes wrong deep inside comes straight out of Read exactly as it was thrown.

That is a poor fit for this format. The comment in the message loop says the fields are read in metadata order, and that this order has to match the order in which the bytes were written. The bytes evidently carry no field names for the loop to check against, so a layout that has drifted shows up as a low-level read failure at some later point. The one thing that would help, namely which field was being read, is known to the loops at that moment and is lost as the stack unwinds.

Take a message with an integer field id and a collection field lines, whose elements are messages with a double field price, and suppose the bytes end partway through the second element's price. Today the caller gets whatever the field reader throws when it runs out of data, probably an EndOfStreamException, with no mention of lines, of the element or of price. With the path recorded, the message begins "Could not read field 'lines[1].price'" and goes on to give the stream position and the stream length, while the original exception sits underneath as the inner one.

I want the visitor to keep the route from the root to the current value as a list of segments. The message loop adds a segment with the field's name before visiting it and takes it off afterwards, and the collection loop does the same with the element index. Since the two loops are the only places that descend, they are the only places that have to maintain it, and the visits that read single values can stay as they are.

The removal deliberately does not sit in a finally block. If a visit throws, I want the segments to remain, because the catch in Read turns them into text after the stack has unwound; a finally would empty the list just before it is needed. The price is that a failed read leaves segments behind, so Read clears the list before it starts. Without that, reusing a reader after a failure would report a path with stale leading parts.

The obvious alternative is to catch in each loop and rethrow with one more piece of the path at every level. That needs no state, but it either nests one exception per level or needs a private exception type to carry the partial path, and it spreads the error handling over both loops. The class already keeps its reader and its latest value as instance state shared by the visits, so one more piece of state of that kind is in keeping with it.

I also considered leaving the exception type alone and putting the path into the exception's Data dictionary. That would be the gentlest choice for anyone catching a particular type, but Data does not appear in the exception's message or its ToString output, so the information would mostly go unnoticed. InvalidDataException is in System.IO, which the file already imports, and its message is where people look first.

The type change is the one thing a caller will notice. As far as I know the program, the translator creates a reader from the metadata provider and calls Read with a message reference and a byte array; that call compiles and returns as before. Whether some outer layer catches a specific exception type around the translation still has to be checked, and if it does, it can look at the inner exception.

The catch is broad on purpose. I do not want to list the types the field reader may throw, because a misread length or an odd value could fail in several ways and a missed type would bring back the anonymous failure. It also covers the metadata lookup at the top of the message visit. If the lookup fails for a nested message, the path names the field holding that message, which is the right place to look. InvalidDataException is a slightly loose name for that case, but the inner exception still states the real cause. Failures before decoding begins, such as a null byte array rejected by the MemoryStream constructor, stay outside the try and keep their own type.

The root needs its own wording. If the lookup of the top-level message fails, no segment has been added yet, and an empty pair of quotes would look like a bug. For a 12-byte array that case reads "Could not read the root message (stopped at byte 0 of 12)", assuming that building the field reader consumes nothing, which is probably so. Today the same input just lets the lookup's own exception through. Likewise, when the count of a collection cannot be read, no index has been added, so the path ends at the collection's own name.

The position deserves a caveat. It is where the stream stood when reading stopped, and after a layout mismatch the actual disagreement may lie earlier, in a field that happened to decode into a wrong but acceptable value. It still separates the two common situations: a position at the end suggests truncated data or a misread length, and one well short of it suggests a value the reader refused.

Successful reads should stay cheap, since the path is kept for every field and every element. Storing ready-made strings would mean formatting an index for each element of a long collection, only to throw it away. A small readonly struct holding either a name or an index avoids that, and text is built only once something has failed. An index of -1 marks a named field, which is safe because the element loop counts up from zero.

Tests should pin down a truncated nested message with its exact path, including the element index; that the inner exception is the original one; the wording for a failure at the root; and a second read on the same instance after a failed one, which should either succeed or report only its own path. A well-formed message containing a collection of messages should still decode to the same nested dictionaries and lists, which also shows that the bookkeeping does not disturb the value handed from a visit to its loop.

@@ -3,11 +3,14 @@
  * fields to read and in what order. Read wraps the bytes in a reader and visits a synthetic root
  * message field. Each Visit overload reads one value from the shared reader and leaves it in
  * _data. Message and collection visits recurse into their inner fields and collect each child's
- * _data before the next read replaces it.
+ * _data before the next read replaces it. They also keep _path pointing at the value being read,
+ * so that a failure can say where in the message it happened.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BrariVan.Synapse.Model.Fields;
 using BrariVan.Synapse.Model.References;
 using BrariVan.Synapse.Model.Visitors;
@@ -21,6 +24,11 @@
         private readonly SynapseMetadataDictionaryProvider _synapseMetadataDictionaryProvider;
         private BinaryFieldReader _reader = null!;
         /// <summary>
+        /// Leads from the root message to the value being read. A failed Visit leaves its segments in
+        /// place, which is how Read knows where the failure happened.
+        /// </summary>
+        private readonly List<PathSegment> _path = new List<PathSegment>();
+        /// <summary>
         /// Holds the value decoded by the most recent Visit; it is dynamic so Read can return the
         /// root map as a read-only dictionary.
         /// </summary>
@@ -37,7 +45,20 @@
             _reader = new BinaryFieldReader(stream);
             // A root message field wraps the reference, so the top-level message goes through the
             // same Visit(IMessageField) path as nested ones and leaves a dictionary in _data.
-            new MessageField("Root", "", Enumerable.Empty<BrariVan.Synapse.Model.Attributes.IFieldAttribute>(), messageReference).Accept(this);
+            var root = new MessageField("Root", "", Enumerable.Empty<BrariVan.Synapse.Model.Attributes.IFieldAttribute>(), messageReference);
+            // An earlier failed read may have left its path behind.
+            _path.Clear();
+            try
+            {
+                root.Accept(this);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(
+                    $"Could not read {DescribePath()} (stopped at byte {stream.Position} of {stream.Length}).",
+                    exception);
+            }
+
             return _data;
         }
 
@@ -88,7 +109,9 @@
             {
                 // Fields are read in the order listed in the metadata, so this order must match
                 // the order in which the bytes were written.
+                _path.Add(PathSegment.ForField(innerField.Name));
                 innerField.Accept(this);
+                _path.RemoveAt(_path.Count - 1);
                 map[innerField.Name] = _data;
             }
 
@@ -104,7 +127,9 @@
             for (var i = 0; i < count; i++)
             {
                 // The entry field describes the element type and is visited once for each element.
+                _path.Add(PathSegment.ForElement(i));
                 field.Entry.Accept(this);
+                _path.RemoveAt(_path.Count - 1);
                 list.Add(_data);
             }
 
@@ -119,6 +144,59 @@
         public void Visit(IBlobField field)
         {
             _data = _reader.ReadBlob();
+        }
+
+        /// <summary>
+        /// Words the current path for an error message, for example: field 'lines[1].price'.
+        /// </summary>
+        private string DescribePath()
+        {
+            if (_path.Count == 0)
+            {
+                return "the root message";
+            }
+
+            var path = new StringBuilder();
+            foreach (var segment in _path)
+            {
+                if (segment.IsElement)
+                {
+                    path.Append('[').Append(segment.Index).Append(']');
+                    continue;
+                }
+
+                if (path.Length > 0)
+                {
+                    path.Append('.');
+                }
+
+                path.Append(segment.Name);
+            }
+
+            return $"field '{path}'";
+        }
+
+        /// <summary>
+        /// One step of the path: a named field of a message or a numbered element of a collection.
+        /// </summary>
+        private readonly struct PathSegment
+        {
+            private PathSegment(string name, int index)
+            {
+                Name = name;
+                Index = index;
+            }
+
+            public string Name { get; }
+
+            // Negative for a named field.
+            public int Index { get; }
+
+            public bool IsElement => Index >= 0;
+
+            public static PathSegment ForField(string name) => new PathSegment(name, -1);
+
+            public static PathSegment ForElement(int index) => new PathSegment(string.Empty, index);
         }
     }
 }
